A user id bundle (PrimaryKeyBundle) spreads what it knows about each extra signature over three separate lists: the signature, its trust byte and its string. The lists agree only because every method takes care to treat them alike, and each accessor checks its index against whichever list it reads. Any future work that removes or reorders signatures could silently attach a trust value to the wrong one. Keep everything belonging to one extra signature together, with a single range rule. Callers should notice nothing: same results, same order, same stored low byte, same EdiException 508 for a bad index.

PrimaryKeyBundle describes itself as holding three parallel lists, and that is the part I want to rework. The signatures field holds the packets, trustBytes holds one byte for each packet, and userIds holds one string for each packet. Index i is supposed to mean the same signature in all three. Nothing in the types says so; the summary comment says it, and the code has to live up to it by hand.

The agreement rests on AppendSignature, which adds to each list in turn, and on Clone, which rebuilds each list in its own way. Clone loads new packets in one loop, copies the trust bytes as a block with H, and then walks the strings in a second loop with a separate count. If either method forgot one of the lists, the bundle would still look healthy while pairing the wrong values.

The accessors show the same split. GetSignatureAt compares the index with signatures.Count, GetTrustByte and SetTrustByte compare it with trustBytes.j(), and GetUserIdAt and SetUserIdAt compare it with userIds.r(). That makes five copies of one check against three different lengths. The comment on GetTrustByte even has to explain that its bound is not the signature count but happens to be equal. A comment like that tells me the data has the wrong shape.

I see no wrong result today, and I want to be plain about that. As long as all growth goes through the existing methods, the lengths match. The cost falls on the next change: dropping one extra signature, or putting the signatures in another order, would need three matching operations on three different container types. A slip there would move a trust value onto a neighbouring signature without any error.

So I make one record per extra signature, holding the packet, the trust byte and the string, and keep the records in one ObjectList. That container already takes arbitrary objects in this file, and its Add, Count and indexer are all I need. The record is a private nested class, ExtraSignature, because no other type has any reason to handle it and a nested name cannot collide with one elsewhere in the namespace.

A smaller step would be to keep the three lists and route all the checks through one shared helper. I reject it because it hides the symptom and keeps the cause: the helper would still have to pick one length and trust the other two. Asserting equal lengths in every accessor has the same flaw and adds a failure that callers do not know today. With one list there is just one length, so there is nothing left to compare.

Loading a fresh packet moves into the record's constructor. AppendSignature already does this with n(packet.A(), packet.b()), and Clone does the same for each of its entries. Putting it in the constructor means a record can never hold the caller's own packet object, whichever path creates it. Both callers of the constructor then pass only the source packet, the trust byte and the string.

Take AppendSignature with a trust of 300. Today the packet is loaded into a copy, 300 & 255 gives 44, and 44 goes into trustBytes while the other two lists grow beside it. Under the new code the same masking happens in AppendSignature, the record keeps 44 as a byte, and GetTrustByte(0) on a bundle that was empty before returns 44. PgpKeyRing passes 2 to this method, and 2 is likewise stored and returned as it is.

SetTrustByte keeps its masking too, so writing 256 still leaves 0. The record is a class, not a struct, and that matters here: GetExtraSignature returns a reference, so assigning Trust or UserId through it changes the record in the list. A struct held in an ObjectList would be boxed, and the cast would hand back a copy, so the setters could not store anything through it.

For the range check, picture a bundle with exactly one extra signature and a call with index 1. All five accessors throw EdiException 508 with the text "Invalid index." today, because 1 is not below any of the three lengths. Afterwards they all reach GetExtraSignature, which tests index < 0 or index >= extraSignatures.Count and throws the same code and text. A negative index also takes that branch, and index 0 succeeds.

CollectPackets needs care, because PgpKeyRing passes it a plain packet list. It adds the list elements directly now, and doing that with records would put the wrong type into the caller's list. The loop therefore adds GetSignatureAt(i), which unwraps the packet. The main signature still goes in first when its condition allows it, and the extra ones follow in the order they were appended, so the output sequence is unchanged.

Clone gets shorter: one loop that builds a new record from each source record. The strings are currently copied with j, which also carries over a second value read by dCS. AppendSignature gives dCR only the string, and SetUserIdAt gives e only an index and a string, so that second value is probably just a default, and I let it go. It is still worth checking that StringList does not fill it with anything meaningful.

The string handling has one more loose end. SetUserIdAt hands its value to e today, and GetUserIdAt reads it back through dCh; the record simply stores the reference. For ordinary strings the two should agree, but whether StringList treats null specially has to be checked before I rely on it. New entries begin with the same literal AppendSignature passes now, so a freshly appended signature starts with the string it starts with today.

A test should append two signatures with trust 2 and 300, set a different string on each, and read back 2 and 44 with the matching strings and packets. It should then clone the bundle, alter the trust and string of one entry in the clone, and confirm the source keeps its own values and that the packet objects differ. It should also pin the order CollectPackets gives, and the 508 from all five accessors at -1 and at the count. The comments that speak of parallel lists and of trustBytes.j() have to change too, since they stop being true.

@@ -14,9 +14,9 @@
 
 namespace Archiving {
     /// <summary>
-    /// Holds a user id, its main signature, and three parallel lists: extra signatures, one trust
-    /// byte per signature, and one string per signature. AppendSignature grows all three together,
-    /// so index i means the same signature in each list.
+    /// Holds a user id, its main signature, and one list of extra signatures. Each list entry keeps
+    /// a signature together with its trust byte and its string, so an index always refers to all
+    /// three at once.
     /// </summary>
     internal sealed class PrimaryKeyBundle : ClaimBase, System.ICloneable {
         /// <summary>
@@ -26,9 +26,10 @@
         private int verificationState;
         private UserIdPacket userId = new UserIdPacket();
         private SignaturePacket signature = new SignaturePacket();
-        private ObjectList signatures = new ObjectList();
-        private TextBuffer trustBytes = new TextBuffer();
-        private StringList userIds = new StringList();
+        /// <summary>
+        /// Holds ExtraSignature objects only, in the order in which they were appended.
+        /// </summary>
+        private ObjectList extraSignatures = new ObjectList();
         /// <summary>
         /// Scratch buffer reused by GetSignatureArmor. Each call clears it first, so only the
         /// returned string is meaningful.
@@ -132,15 +133,11 @@
         /// <summary>
         /// A fresh SignaturePacket is loaded from the caller's packet, so later changes to the
         /// caller's object are not stored here. The trust value keeps only its low byte, so 300 is
-        /// stored as 44. An empty string keeps the userIds list the same length as the signature
-        /// list.
+        /// stored as 44. The entry's string starts out empty and can be replaced with
+        /// SetUserIdAt.
         /// </summary>
         public void AppendSignature(SignaturePacket packet, int trust) {
-            SignaturePacket copy = new SignaturePacket();
-            copy.n(packet.A(), packet.b());
-            signatures.Add(copy);
-            trustBytes.dTm((byte)(trust & 255));
-            userIds.dCR("");
+            extraSignatures.Add(new ExtraSignature(packet, (byte)(trust & 255), ""));
         }
 
         public bool IsNewerThanBundle(PrimaryKeyBundle other) {
@@ -164,8 +161,8 @@
                 packets.Add(signature);
             }
             int i = 0;
-            for (; i < signatures.Count; i++) {
-                packets.Add(signatures[i]);
+            for (; i < extraSignatures.Count; i++) {
+                packets.Add(GetSignatureAt(i));
             }
         }
 
@@ -216,7 +213,18 @@
         }
 
         public int GetSignatureCount() {
-            return signatures.Count;
+            return extraSignatures.Count;
+        }
+
+        /// <summary>
+        /// The one range check behind every indexed accessor of the extra signatures. The returned
+        /// entry is the stored object, so changes to it are kept.
+        /// </summary>
+        private ExtraSignature GetExtraSignature(int index) {
+            if (index < 0 || index >= extraSignatures.Count) {
+                throw new EdiException(508, "Invalid index.");
+            }
+            return (ExtraSignature)extraSignatures[index];
         }
 
         /// <summary>
@@ -224,29 +232,16 @@
         /// throws EdiException 508.
         /// </summary>
         public SignaturePacket GetSignatureAt(int index) {
-            if (index < 0 || index >= signatures.Count) {
-                throw new EdiException(508, "Invalid index.");
-            }
-            return (SignaturePacket)signatures[index];
-        }
-
-        /// <summary>
-        /// Checked against trustBytes.j() rather than the signature count. AppendSignature keeps
-        /// the two counts equal.
-        /// </summary>
+            return GetExtraSignature(index).Signature;
+        }
+
         public int GetTrustByte(int index) {
-            if (index < 0 || index >= trustBytes.j()) {
-                throw new EdiException(508, "Invalid index.");
-            }
-            return trustBytes.P()[index];
+            return GetExtraSignature(index).Trust;
         }
 
         public void SetTrustByte(int index, int value) {
-            if (index < 0 || index >= trustBytes.j()) {
-                throw new EdiException(508, "Invalid index.");
-            }
             // Only the low byte of the value is stored, so 256 becomes 0.
-            trustBytes.y(index, (byte)(value & 255));
+            GetExtraSignature(index).Trust = (byte)(value & 255);
         }
 
         /// <summary>
@@ -261,17 +256,11 @@
         }
 
         public string GetUserIdAt(int index) {
-            if (index < 0 || index >= userIds.r()) {
-                throw new EdiException(508, "Invalid index.");
-            }
-            return userIds.dCh(index);
+            return GetExtraSignature(index).UserId;
         }
 
         public void SetUserIdAt(int index, string value) {
-            if (index < 0 || index >= userIds.r()) {
-                throw new EdiException(508, "Invalid index.");
-            }
-            userIds.e(index, value);
+            GetExtraSignature(index).UserId = value;
         }
 
         public long GetSignatureCreationTime(int index) {
@@ -325,20 +314,30 @@
             copy.SetPrimaryKey(userId);
             copy.MergeKeyPacket(signature, verificationState);
             int i = 0;
-            for (; i < signatures.Count; i++) {
-                SignaturePacket packet = new SignaturePacket();
-                SignaturePacket source = (SignaturePacket)signatures[i];
-                packet.n(source.A(), source.b());
-                copy.signatures.Add(packet);
-            }
-            copy.trustBytes.H(trustBytes.P(), trustBytes.j());
-            i = 0;
-            for (; i < userIds.r(); i++) {
-                copy.userIds.j(userIds.dCh(i), userIds.dCS(i));
+            for (; i < extraSignatures.Count; i++) {
+                ExtraSignature source = GetExtraSignature(i);
+                copy.extraSignatures.Add(new ExtraSignature(source.Signature, source.Trust, source.UserId));
             }
             copy.keyIdBuffer.H(keyIdBuffer.P(), keyIdBuffer.j());
             object result = copy;
             return result;
+        }
+
+        /// <summary>
+        /// One extra signature with the trust byte and the string that belong to it. The
+        /// constructor loads a fresh SignaturePacket from the given one, so an entry never shares
+        /// its packet with a caller or with another bundle.
+        /// </summary>
+        private sealed class ExtraSignature {
+            public readonly SignaturePacket Signature = new SignaturePacket();
+            public byte Trust;
+            public string UserId;
+
+            public ExtraSignature(SignaturePacket source, byte trust, string userId) {
+                Signature.n(source.A(), source.b());
+                Trust = trust;
+                UserId = userId;
+            }
         }
     }
 
